Calling BuildScannerList a second time without ResetCounters in between queues every scanner twice, so the next scan probably runs each scanner twice and double-counts its results. Rebuilding the scanner list should always produce each scanner exactly once, with nothing left over from an earlier build.

BuildScannerList only appends to pendingScanners. With activation it queues ten scanners, and without it queues the three cookie scanners. Its own summary admits the gap: only ResetCounters empties the list, so two builds in a row list each scanner twice. The program builds the list from the export path and resets it from the results path. Nothing ties those two paths together, so a second build before a reset is easy to reach. Take an activated panel that builds twice. Today the list holds 20 entries, and chromeCookieScanner appears at positions 8 and 18. An unactivated panel gets 6 entries instead of 3. Any loop over pendingScanners would then probably scan and count each category twice.

The one-line fix would be to call pendingScanners.Clear() at the top of BuildScannerList. ResetCounters deliberately avoids that pattern, though. It resets each queued scanner before clearing, because once the list is cleared those scanners are no longer reached from there. A bare Clear in BuildScannerList could also strand a scanner. If the license state changes between two builds, a scanner dropped from the new list would keep its old results, and no later ResetCounters would reset it. So I move the reset-then-clear loop out of ResetCounters into a small ClearPendingScanners method and call it from both places. ResetCounters keeps exactly the same effect, and BuildScannerList starts from an empty list.

With the change, two builds in a row give 10 entries when activated and 3 when not, each scanner once. The first build on an empty list is unaffected, because the loop does nothing and Clear on an empty list is harmless. The one difference callers can notice is on the export path. If the list is still filled when BuildScannerList is called, the queued scanners are now reset before being queued again, so stale results from an earlier run no longer survive a rebuild. That is the intent of starting a fresh list. The comment on BuildScannerList has to change, because it describes the duplicate behaviour.

A test should call BuildScannerList twice and check that the list has ten distinct entries when activated and three when not. It should also check that ResetCounters still leaves the list empty with every scanner reset.

@@ -380,11 +380,13 @@
 
     #region Functions
     /// <summary>
-    /// Appends without clearing first; only ResetCounters empties the list, so calling this twice
-    /// with no reset between lists each scanner twice.
+    /// Starts from an empty list: any scanners still queued from an earlier build are reset and
+    /// dropped first, so calling this twice with no reset between lists each scanner once.
     /// </summary>
     void BuildScannerList()
     {
+        ClearPendingScanners();
+
         // Without activation, only the three cookie scanners are queued; with activation, ten are
         // queued: temp, thumbnail, system temp, memory dump, log, search index, recycle bin, then
         // the same three cookie scanners last.
@@ -488,6 +490,15 @@
         // next scan.
         tempRowCleared = systemRowCleared = cookieRowCleared = false;
 
+        ClearPendingScanners();
+    }
+
+    /// <summary>
+    /// Resets every queued scanner and empties pendingScanners. Shared by ResetCounters and
+    /// BuildScannerList so neither leaves a dropped scanner holding results from an earlier run.
+    /// </summary>
+    void ClearPendingScanners()
+    {
         // Each scanner is reset before Clear, because once the list is cleared these references
         // are no longer reachable from here.
         foreach (FileScanner scanner in pendingScanners)
